The entity and streaming extents on a map document go stale as soon as someone edits it. They are set on load and again on save, but placing an object or a car generator in between leaves them alone. In a new map they stay at the world origin, so anything that measures distance to the map gets a wrong answer until the file is written. Newly placed items should count toward the extents at once. Callers that move items directly need a way to refresh the extents without saving. Saved files must not change.

The four extent fields, EntitiesMin, EntitiesMax, StreamingMin and StreamingMax, are public and look like live properties of the document, but they are not. The comment above them says so: they are filled from CMapData on load, recomputed by Save, and not updated by Add or Remove in between. Every entity or car generator placed in an editing session is therefore missing from the box until the file is serialized.

The cause is that the whole extent computation sits inside Save. It works on the locals emin, emax, smin and smax, writes them into _CMapData, copies them to the fields and goes straight on to Ymap.Save. Nobody can run that computation without also producing the bytes and clearing Modified. Add and AddCarGen append to their list, set Modified and return.

This matters because the editor's map streaming clamps a point to EntitiesMin and EntitiesMax, presumably to see how near a map is. For a loaded map the stale box is only a little too small. For a map made from scratch nothing has filled the fields, so both corners are the zero vector and the nearest point of the map is always the world origin, wherever its objects really are.

Take a new map and add one object at (1000, 2000, 30) with no rotation, scale 1 and a LodDist of 200. Today the entity box stays (0, 0, 0) to (0, 0, 0). Someone standing exactly on the object is measured as roughly 2236 units away from the map. After a save without known bounds the box becomes (999.5, 1999.5, 29.5) to (1000.5, 2000.5, 30.5), and that is what I want right after the add.

With the new code, Add gives exactly that box, and the streaming box becomes (799.5, 1799.5, -170.5) to (1200.5, 2200.5, 230.5). If a car generator with length 5 and width 2 then goes in at (1010, 2000, 30), its half-size is 3.5, so the entity box grows to (999.5, 1996.5, 26.5) to (1013.5, 2003.5, 33.5). The streaming box does not move, because the generator's own box plus its 100 margin already lies inside it.

The simplest idea would be to recompute everything after each add. I don't want that as the normal path. The model bounds come in through the archetypeBounds lookup that Save receives, and Add has no such lookup. A full recompute there would treat every entity as a unit cube and shrink the good extents that a loaded file brought with it. It would also walk every list for each placed object. Growing the existing box by the one new item is cheap and can never lose what is already covered.

Growing has one trap, which is the new map. Its zero box is not a real box, and a plain union would stretch it from the origin to the new object. In the example that would be a box from (0, 0, 0) to (1000.5, 2000.5, 30.5), which is hardly better than today. So when both entity corners are zero I treat the extents as unknown and run the full recompute instead. The new item is already in its list by then, so it is counted. A loaded file that happens to carry zero extents also gets a usable box from its listed items this way, instead of one that covers only the latest addition.

The growth needs the same per-item boxes that Save uses, and I don't want two copies of that arithmetic. The entity box, with its unit cube fallback and X standing in for the Y scale, becomes one helper. The car generator cube becomes another, and its streaming margin of 100 becomes a named constant because two places now need it. The occluder loops stay as they are, since neither of the two methods that grow the box places an occluder.

Items can also be moved by assigning to them directly. The document gets no signal when that happens, and turning plain item fields into notifying properties would be far too much for this problem. What a caller needs is a way to ask for fresh extents, so the computation becomes a public method, UpdateExtents, with the same optional bounds lookup that Save takes. It does not touch Modified: it only derives values from the lists, and whoever moved the item is responsible for marking the document as changed.

Save then calls UpdateExtents with its own lookup and copies the four fields into _CMapData. The sums are the same in the same order: for a generator the streaming minimum is still position minus half-size minus 100. An empty document still ends with all four vectors at zero, a contentFlags of 0 is still replaced by 1, and Modified is still cleared only after Ymap.Save returns. The written extents are therefore the ones written today. The fields still receive their values before serialization, and they are assigned only at the end of the computation, so a lookup that throws leaves them untouched, as it does now.

Removal is the case I leave alone on purpose. A box cannot be shrunk correctly without looking at every remaining item, and without model bounds that look would be the inaccurate unit cube version again. After a removal the extents can be larger than necessary, which errs on the safe side for a distance check. Resetting them when the last item goes would be worse, because the map would jump to the origin while it still holds an unsaved deletion. The field comment has to say this plainly, because its present wording becomes false for Add.

A similar limit applies to the size of a freshly added model. Until a caller supplies bounds, a large building counts as a cube of side 1 around its position, times its scale. That is the existing fallback in Save when no bounds are known, so it brings in no new rule, and the position, which is the part that is badly wrong today, is right immediately. A caller that has the lookup at hand can call UpdateExtents with it after placing something big.

Callers of Add and AddCarGen compile and get back the same item as before; the one thing they can notice is that the extent fields move. Maps that streaming keeps as remembered empties from New stay at zero as long as nothing is added to them. I still want to check that no caller relies on the fields keeping their loaded values until a save, though that seems unlikely given how they are used.

A test should pin the new-map example above for both boxes, then the generator that widens the entity box but not the streaming box. It should add an object to a document with known non-zero extents and check that the old corners survive. It should move an entity directly, call UpdateExtents and see the box follow while Modified keeps its value. Finally, it should save with a bounds lookup and compare the fields with the values in _CMapData, and do the same for an empty document, where everything is zero.

@@ -44,8 +44,10 @@
     public string? FilePath;
 
     /// <summary>
-    /// These are filled from CMapData on load and recomputed by Save. Between the two they are not
-    /// updated by Add or Remove.
+    /// These are filled from CMapData on load. Add and AddCarGen grow them to take in the new item;
+    /// Save and UpdateExtents recompute them from the lists. The remove methods leave them alone, so
+    /// after a removal they can be larger than needed. Items moved or resized directly are not
+    /// noticed until UpdateExtents or Save runs.
     /// </summary>
     public Vector3 EntitiesMin;
     public Vector3 EntitiesMax;
@@ -254,6 +256,7 @@
     {
         var g = new MapCarGen { Position = position, Yaw = yaw };
         CarGens.Add(g);
+        GrowExtents(CarGenBox(g), CarGenMargin);
         Modified = true;
         return g;
     }
@@ -284,6 +287,8 @@
             Guid = NewGuid(archetype, position),
         };
         Entities.Add(e);
+        // The model bounds are not known here, so the entity counts as a unit cube for now.
+        GrowExtents(EntityBox(e, null), e.LodDist);
         Modified = true;
         return e;
     }
@@ -424,7 +429,30 @@
         }
         if (OccludeModels.Count == 0) { Ymap!.OccludeModels = null; Ymap.COccludeModels = null; }
 
-        // Extents
+        // The extents go into the fields first and from there into the file.
+        UpdateExtents(archetypeBounds);
+        var m2 = Ymap!._CMapData;
+        m2.entitiesExtentsMin = S(EntitiesMin);
+        m2.entitiesExtentsMax = S(EntitiesMax);
+        m2.streamingExtentsMin = S(StreamingMin);
+        m2.streamingExtentsMax = S(StreamingMax);
+        // A contentFlags of 0 is replaced by 1, the same value New sets.
+        if (m2.contentFlags == 0) m2.contentFlags = 1;
+        Ymap._CMapData = m2;
+
+        var bytes = Ymap.Save();
+        // Modified is cleared only after Ymap.Save returns, so a failed save leaves it set.
+        Modified = false;
+        return bytes;
+    }
+
+    /// <summary>
+    /// Recomputes the entity and streaming extents from the lists without saving. Call it after
+    /// items were moved or resized directly. archetypeBounds is the same lookup Save takes.
+    /// Modified is not changed.
+    /// </summary>
+    public void UpdateExtents(Func<uint, (Vector3 Min, Vector3 Max)?>? archetypeBounds = null)
+    {
         var emin = new Vector3(float.MaxValue);
         var emax = new Vector3(float.MinValue);
         var smin = new Vector3(float.MaxValue);
@@ -432,13 +460,7 @@
 
         foreach (var e in Entities)
         {
-            var b = archetypeBounds?.Invoke(e.ArchetypeHash);
-            // An archetype with no known bounds is treated as a unit cube around its origin. That
-            // cube is scaled with X standing in for Y, just as when the scale is saved.
-            var (bmin, bmax) = b ?? (new Vector3(-0.5f), new Vector3(0.5f));
-            bmin *= new Vector3(e.Scale.X, e.Scale.X, e.Scale.Z);
-            bmax *= new Vector3(e.Scale.X, e.Scale.X, e.Scale.Z);
-            var (wmn, wmx) = WorldBox(bmin, bmax, e.Position, e.Rotation);
+            var (wmn, wmx) = EntityBox(e, archetypeBounds?.Invoke(e.ArchetypeHash));
             emin = Vector3.Min(emin, wmn);
             emax = Vector3.Max(emax, wmx);
             // Streaming extents grow by LodDist on every axis. For an entity at x 10 with the
@@ -450,11 +472,9 @@
         // Car generators and occluders count toward the map extents too
         foreach (var g in CarGens)
         {
-            // A car generator counts as a cube of half its larger side plus 1. Length 5 and width
-            // 2 give a half-size of 3.5, and streaming adds a further 100.
-            var rr = new Vector3(MathF.Max(g.Length, g.Width) * 0.5f + 1f);
-            emin = Vector3.Min(emin, g.Position - rr); emax = Vector3.Max(emax, g.Position + rr);
-            smin = Vector3.Min(smin, g.Position - rr - new Vector3(100)); smax = Vector3.Max(smax, g.Position + rr + new Vector3(100));
+            var (gmn, gmx) = CarGenBox(g);
+            emin = Vector3.Min(emin, gmn); emax = Vector3.Max(emax, gmx);
+            smin = Vector3.Min(smin, gmn - new Vector3(CarGenMargin)); smax = Vector3.Max(smax, gmx + new Vector3(CarGenMargin));
         }
         foreach (var b in OccluderBoxes)
         {
@@ -474,20 +494,42 @@
         if (Entities.Count == 0 && CarGens.Count == 0 && OccluderBoxes.Count == 0 && OccludeModels.Count == 0)
         { emin = emax = smin = smax = Vector3.Zero; }
 
-        var m2 = Ymap!._CMapData;
-        m2.entitiesExtentsMin = S(emin);
-        m2.entitiesExtentsMax = S(emax);
-        m2.streamingExtentsMin = S(smin);
-        m2.streamingExtentsMax = S(smax);
-        // A contentFlags of 0 is replaced by 1, the same value New sets.
-        if (m2.contentFlags == 0) m2.contentFlags = 1;
-        Ymap._CMapData = m2;
-
         EntitiesMin = emin; EntitiesMax = emax; StreamingMin = smin; StreamingMax = smax;
-        var bytes = Ymap.Save();
-        // Modified is cleared only after Ymap.Save returns, so a failed save leaves it set.
-        Modified = false;
-        return bytes;
+    }
+
+    /// <summary>How far the streaming extents reach past the box of a car generator.</summary>
+    const float CarGenMargin = 100f;
+
+    /// <summary>Widens the current extents to take in one newly listed item.</summary>
+    void GrowExtents((Vector3 Min, Vector3 Max) box, float margin)
+    {
+        // Zero corners mean that no extents are known yet, as in a map made by New. Growing from
+        // them would stretch the box to the world origin, so the lists are measured instead. The
+        // new item is already in its list at this point.
+        if (EntitiesMin == Vector3.Zero && EntitiesMax == Vector3.Zero) { UpdateExtents(); return; }
+        EntitiesMin = Vector3.Min(EntitiesMin, box.Min);
+        EntitiesMax = Vector3.Max(EntitiesMax, box.Max);
+        StreamingMin = Vector3.Min(StreamingMin, box.Min - new Vector3(margin));
+        StreamingMax = Vector3.Max(StreamingMax, box.Max + new Vector3(margin));
+    }
+
+    /// <summary>World box of one entity, from its model bounds when they are known.</summary>
+    static (Vector3 Min, Vector3 Max) EntityBox(MapEntity e, (Vector3 Min, Vector3 Max)? bounds)
+    {
+        // An archetype with no known bounds is treated as a unit cube around its origin. The box
+        // is scaled with X standing in for Y, just as when the scale is saved.
+        var (bmin, bmax) = bounds ?? (new Vector3(-0.5f), new Vector3(0.5f));
+        var scale = new Vector3(e.Scale.X, e.Scale.X, e.Scale.Z);
+        return WorldBox(bmin * scale, bmax * scale, e.Position, e.Rotation);
+    }
+
+    /// <summary>World box of one car generator, whatever its heading.</summary>
+    static (Vector3 Min, Vector3 Max) CarGenBox(MapCarGen g)
+    {
+        // A car generator counts as a cube of half its larger side plus 1. Length 5 and width 2
+        // give a half-size of 3.5.
+        var rr = new Vector3(MathF.Max(g.Length, g.Width) * 0.5f + 1f);
+        return (g.Position - rr, g.Position + rr);
     }
 
     public void RemoveOccluderBox(MapOccluderBox b)
